Several of the resource key fields, the FolderStatus_ group of folder status tooltips, are declared without a value, so they are null, and nothing says so. Whoever reads one gets no key and no hint about which field is at fault. A key typed twice under two field names is just as quiet: one of them shows the wrong text. We want the trace output to name the fields that have no key, and any field that repeats another field's key, once per run when the keys are first used. Existing keys must keep their values, and trouble in tracing must never stop the keys from working.

The class is a table of static readonly strings, each meant to hold the name of an entry in the embedded resources. The folder status group breaks that promise. FolderStatus_New, FolderStatus_NewMissing and FolderStatus_Different, and likewise FolderStatus_LockedByOther and FolderStatus_LockedByOtherOpenFileMismatch, are declared with a semicolon and no initializer. The compiler accepts this for a public readonly field, perhaps with a warning at most, and the field simply stays null. The comment above the group calls them tooltips of the status icons, which suggests they are ready for use.

The way lookups behave makes this harder to notice. According to the header comment, Res returns the key string itself when no resource has it. For a misspelled key that is a useful clue, because the key appears on screen. For a null field there is no string to show, so the result is probably an empty tooltip or an exception from the resource lookup, and neither names the field. The information is lost once the value has been read, so the place to report it is the class that owns the fields.

The obvious repair would be to give the fields keys, but I cannot do that honestly here. I would have to invent entry names, and the resources would need matching text. A made-up key would turn a null into a raw key shown to the user. What I can do is make the gap visible to whoever runs the program with a trace listener, and correct the comment so that it no longer implies the tooltips are usable.

For the trigger I choose a static constructor. C# runs the static field initializers in textual order before the body of the static constructor, so every key that is going to be set has its value by then. The constructor runs once, before the first access to a static field of the class or the first instance. The public instance constructor is a weaker hook: it exists so that Res can construct its own instance, and code that reads only the fields would never reach it. A separate method that somebody has to remember to call would be weaker still.

To find the fields I use reflection over the public static fields declared on ResIDs. A hand-kept list of names would need updating with each new key, and a forgotten entry is exactly the kind of slip this check is for. I skip fields that are not strings, so a later constant of another type is not mistaken for a missing key. The private helper sees only this class, whatever Res declares for itself, because the type is given explicitly and the search is limited to declared members.

Since the loop already reads every key, it can also catch a repeated one. Copying a declaration and forgetting to change the literal leaves two names for one entry, and the text that appears is valid but wrong. A Hashtable from key to field name is enough. For instance, if two fields A and B both held "folderDialogTitle", today nothing at all would be said; with the check, the trace says that the later one uses the same key as the earlier one and quotes the key. I do not claim that such a pair exists now. Both values stay as they are, because the check only reports.

For the real case, take FolderStatus_New. At present its value is null and the class initializes silently. Afterwards its value is still null, but the first use of the class writes one warning beginning "ResIDs: no resource key assigned to" and listing FolderStatus_New along with the other empty fields. I put all of them into a single line, since a group of related gaps should not flood the output. An empty string is treated the same way as null, as it names no entry either.

The main risk is in the trigger itself. An exception that escapes a static constructor makes the type unusable for the rest of the process, so a misbehaving trace listener could take down every dialog title. The call is therefore wrapped in a catch that deliberately does nothing, with a comment saying why. Reporting the failure through the same trace would invite the same exception again. The price is that a broken listener loses the warning, which is the right way round for a diagnostic.

Callers see no difference in what they get. ItemViewUtils still formats the same title keys and QueryTreeView still reads the same boolean keys. What changes is the trace output and a small one-time cost for the reflection pass. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the project's build defines it; without it the check runs but writes nothing.

A test should attach a listener before anything touches the class, since the check runs only once per process, and then read any key. It should pin down that the warning contains FolderStatus_New and FolderStatus_LockedByOtherOpenFileMismatch, without relying on the order of names, because reflection does not guarantee one. A second test, in a fresh process, should use a listener that throws and confirm that a key can still be read. When the folder status fields eventually receive keys, the first expectation and the comment above the group have to change together.

@@ -2,8 +2,12 @@
  * Holds the resource key names for UI text. Res inherits these fields, and its getString and
  * formatKey turn a key into localized text, returning the key string itself when no resource has
  * it. Each value is the name of an entry in the embedded resources, not the text that is shown.
+ * On first use the class writes trace warnings for fields that have no key or repeat another's.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace com.elrevia.tormelin.gui.view
 {
@@ -134,7 +138,9 @@
 		public static readonly System.String VIEW_LABEL_NAME_DISPLAY_STRING = "LABEL_UP_TO_DATE_VIEW_STRING";
 
 		/// <summary>
-		/// Tooltips of the folder status icons, in the order of the icon strip.
+		/// Meant for the tooltips of the folder status icons, in the order of the icon strip. None of
+		/// them has a key yet: they are null, and are named in the trace output when this class is
+		/// first used.
 		/// </summary>
 		public static readonly System.String FolderStatus_New;
 		public static readonly System.String FolderStatus_NewMissing;
@@ -149,6 +155,22 @@
 		public static readonly System.String FolderStatus_LockedByOtherNotUserVisisble;
 		public static readonly System.String FolderStatus_LockedByOtherDifferent;
 		public static readonly System.String FolderStatus_LockedByOtherOpenFileMismatch;
+
+		/// <summary>
+		/// Checks the keys once. The field initializers above have all run by the time this does.
+		/// </summary>
+		static ResIDs()
+		{
+			try
+			{
+				traceKeyProblems();
+			}
+			catch (Exception)
+			{
+				// An exception leaving a static constructor would make every key unusable, so a
+				// failing trace listener is ignored here.
+			}
+		}
 		
 		/// <summary>
 		/// Public so that Res, which derives from this class, can call it when constructing its own
@@ -157,5 +179,41 @@
 		public ResIDs()
 		{
 		}
+
+		/// <summary>
+		/// Writes one trace warning naming all fields without a key, and one for each field that
+		/// repeats the key of another.
+		/// </summary>
+		private static void traceKeyProblems()
+		{
+			ArrayList unassigned = new ArrayList();
+			Hashtable namesByKey = new Hashtable();
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(ResIDs).GetFields(flags))
+			{
+				if (field.FieldType != typeof(System.String))
+				{
+					continue;
+				}
+				System.String key = (System.String) field.GetValue(null);
+				if (key == null || key.Length == 0)
+				{
+					unassigned.Add(field.Name);
+				}
+				else if (namesByKey.ContainsKey(key))
+				{
+					Trace.TraceWarning("ResIDs: " + field.Name + " uses the same key as " + namesByKey[key] + ": " + key);
+				}
+				else
+				{
+					namesByKey.Add(key, field.Name);
+				}
+			}
+			if (unassigned.Count > 0)
+			{
+				System.String[] names = (System.String[]) unassigned.ToArray(typeof(System.String));
+				Trace.TraceWarning("ResIDs: no resource key assigned to " + System.String.Join(", ", names));
+			}
+		}
 	}
 }
